The segment check for the chat that is transferred between two agents compares every key with the segment's own value. A segment that carries another conversation's ConvId, or an AnsweringId that belongs to a different agent, therefore passes. The check should fail when the conversation, originator or queue keys change between segments, when a party or destination name that appears again has a different key, or when both agents share one AnsweringId. Facts that hold for the whole conversation should be stated once instead of seven times. Every fixed value checked today must still be checked on every segment.

The loop builds a bag of expected fields for each of seven segments and hands it to AssertMock and AssertFacts together with the flattened record. Some expectations are literals, such as SegmentDisposition and SegmentStartTime. The rest are keys, and each key is assigned from the very segment under test, for example basicFacts.ConvId = segment.ConvId. The expected and actual values of such a key come from the same object.

That makes the key comparisons nearly empty. They can show that ToDictionary carries a property over faithfully, but they cannot show that the property holds the right value. The existing comment admits this by saying that only the hard-coded fields tie the check to specific data. In a transfer scenario the keys matter, because they say which conversation, which queue and which agent a segment belongs to.

Take ConvId as an example. Suppose segment 0 has ConvId 500 and the Transfer segment, index 3, has 501. Under the present lines the expected value at index 3 is 501, the actual value is 501, and the segment passes. If the expectation comes from the first segment instead, it is 500 at index 3, and the comparison has a real difference to report under the label for segment 3.

AnsweringId shows the same weakness in a different form. Party 4010 rings at index 1 and answers at index 2. If those segments carry the ids 17 and 18, each is compared with itself today and both pass, although one extension seems to be two agents. With the id remembered from index 1, the expectation at index 2 is 17 and the actual value is 18, so the mismatch surfaces where it occurs.

I do not want to replace the keys with literal numbers. They are probably assigned when the scenario's configuration is created, which would explain why they are read from the segment while names and times are fixed. Literals would then tie the test to one database state. Comparing keys between segments needs no knowledge of their values, only of which segments ought to agree.

The fixed values already say which segments ought to agree. OriginatingParty and CurrentQueueReporting have one value in all seven blocks, so OriginatingId and CurrentQueueKey should not vary either. ConvId and ConvType describe the conversation, and Media should stay the same for a chat that is only transferred. For these five keys I take the expectation from firstSegment.

AnsweringParty and ToName do vary, so one reference segment is not enough for them. AnsweringParty is 3201, then 4010 twice, then 4011 four times. ToName moves between CQ1, 3201 and 4010. The rule I want is that a name that appears again brings the same key again. A dictionary from name to first-seen key expresses this directly, with one dictionary for answering parties and one for destinations.

I keep the two dictionaries apart because the same text can play different roles. 4010 is an answering party at index 1 and a destination at index 3, and 3201 also appears in both fields. ToId and AnsweringId may not draw their keys from the same place, so requiring them to agree would be a guess. Within one field the claim is much safer.

Consistency alone leaves one hole. If every segment had the same AnsweringId, each repeated name would agree with itself and the transfer would look fine. After the loop I therefore assert that the key for 4011 differs from the key for 4010. I do not demand that all answering keys are unique, because 3201 is a queue number in this data and its key could coincide with an agent's without anything being wrong.

The lookup has to happen after the if blocks, since AnsweringParty and ToName are only known once the block for index i has run. It also has to happen before AssertMock, so that both assertions see the final bag. The casts to string matter: without them the dynamic bag would turn the helper call into a runtime-bound one for no benefit. Storing keys as object is harmless, because ExpandoObject holds its values as object anyway.

The same distinction between conversation facts and segment facts should shape the literals. ConvStartTime, ConvEndTime, FromName, FromAddress, OriginatingParty and CurrentQueueReporting are repeated identically in every block. I set them once per iteration, next to the keys they belong with, and leave five fields in each block, plus Note in the last. The bag for each index still has the same fields and the same fixed values. The second, redundant assignment of AnsweringId goes away too.

Some limits remain. UniqueId and AccountCodePkey are still read from the segment, because nothing in the fixed values says how they relate between segments. The first appearance of any other key is also compared with itself, so a key that is wrong in the same way everywhere is not caught, except when it makes the two agents equal. The comments should say this plainly rather than promise more.

The signature stays as it is, so the AcdChatWithTransferToAgent test that passes its result and its own name still compiles. Its outcome can change, though, if the real segments are inconsistent. The assumption I trust least is that ToId is the same for all four CQ1 segments, including Complete. That still has to be checked by running the scenario, as does the presence of real agent ids in AnsweringId. An empty list still throws from ElementAt, only slightly earlier.

To confirm the new strictness, I would alter one key at a time in a segment list that otherwise passes. Changing ConvId at index 3, AnsweringId at index 2 and ToId at index 5 should each fail with the label of that segment. Giving all segments one AnsweringId should pass the loop and fail the final assertion. Changing UniqueId at a single index should still pass, which pins down the boundary of what is compared across segments.

@@ -2,8 +2,11 @@
  * Checks the first seven conversation detail segments of a chat scenario against fixed expected
  * values. In that scenario the chat is queued, answered by one party and transferred to another.
  * For each segment it flattens the actual record with ToDictionary and builds a fresh dynamic bag
- * of expected fields. It copies the identity and queue keys straight from the segment, then adds
- * the disposition, times, names and parties set for that position. Both go to AssertMock and
+ * of expected fields. Facts of the whole conversation are stated once and expected on every
+ * segment, while the disposition, segment times, destination and answering party are set for each
+ * position. Keys have no fixed values: the conversation's keys must match the first segment, and
+ * the key of a party or destination must match the one seen when its name first appeared. After
+ * the last segment the two agents must have different keys. Record and bag go to AssertMock and
  * AssertFacts under a label naming the method and segment index. Each segment's expected end time
  * equals the next segment's expected start time.
  */
@@ -30,13 +33,22 @@
         /// Callers pass the scenario's segment list and their own method name, which only feeds the
         /// assertion label. The list must hold at least seven segments in this order: ElementAt
         /// throws ArgumentOutOfRangeException for a missing index, and segments past the seventh
-        /// are never checked.
+        /// are never checked. The segments must also agree with each other: one conversation, one
+        /// originator, one queue, and one key for each answering party and destination name.
         /// </summary>
         private void AcdChatWithTransferToAgent_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
             //*** Basic Facts
             var title = String.Format("ConversationSummaryTests.{0}", methodName);
             dynamic basicFacts = new ExpandoObject();
+
+            // Reference for the keys that must not change during the conversation.
+            var firstSegment = segments.ElementAt(0);
+
+            // Key first seen for each name. The two fields are kept apart because the same number
+            // can be an answering party in one segment and a destination in another.
+            var answeringIds = new Dictionary<string, object>();
+            var toIds = new Dictionary<string, object>();
 
             // Index i selects both the segment and the block of expectations below, so reordering
             // either shifts every comparison.
@@ -48,139 +60,129 @@
                 // segment, from carrying into the next segment's expectations.
                 basicFacts = new ExpandoObject();
 
-                // These keys are read from the segment itself rather than fixed, so they are
-                // compared against the record's own values; only the hard-coded fields further
-                // down tie the check to specific data.
+                // These two keys are read from the segment itself, so they are only compared
+                // against the record's own values.
                 basicFacts.UniqueId = segment.UniqueId;
-                basicFacts.AnsweringId = segment.AnsweringId;
-                basicFacts.Media = segment.Media;
-                basicFacts.ToId = segment.ToId;
-                basicFacts.OriginatingId = segment.OriginatingId;
                 basicFacts.AccountCodePkey = segment.AccountCodePkey;
-                basicFacts.AnsweringId = segment.AnsweringId;
-                basicFacts.ConvId = segment.ConvId;
-                basicFacts.ConvType = segment.ConvType;
-                basicFacts.CurrentQueueKey = segment.CurrentQueueKey;
 
-                // Times are a date followed by a six-digit time of day. Conversation start and end
-                // are the same in every block, while the queued segment starts and ends at the
-                // same second.
+                // These keys belong to the conversation, its originator and its queue. They come
+                // from the first segment, so a later segment with another key fails.
+                basicFacts.ConvId = firstSegment.ConvId;
+                basicFacts.ConvType = firstSegment.ConvType;
+                basicFacts.Media = firstSegment.Media;
+                basicFacts.OriginatingId = firstSegment.OriginatingId;
+                basicFacts.CurrentQueueKey = firstSegment.CurrentQueueKey;
+
+                // Fixed facts of the whole conversation, expected on every segment. Times are a
+                // date followed by a six-digit time of day.
+                basicFacts.ConvStartTime = "20180403 164106";
+                basicFacts.ConvEndTime = "20180403 164227";
+                basicFacts.FromName = "ChatMan";
+                basicFacts.FromAddress = "visitor@support.example";
+                basicFacts.OriginatingParty = "Pat_Tester";
+                basicFacts.CurrentQueueReporting = "3201";
+
+                // The blocks below hold only what differs between segments. The queued segment
+                // starts and ends at the same second.
                 if (i == 0)
                 {
                     basicFacts.SegmentDisposition = "Queued";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164108";
                     basicFacts.SegmentEndTime = "20180403 164108";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "CQ1";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "3201";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
                 // The first ring lasts from 164108 to 164113, five seconds. ToName carries the
                 // same value as CurrentQueueReporting, and AnsweringParty is 4010.
                 if (i == 1)
                 {
                     basicFacts.SegmentDisposition = "Ringing";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164108";
                     basicFacts.SegmentEndTime = "20180403 164113";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "3201";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "4010";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
                 // Party 4010 holds the AgentAnswer segment from 164113 to 164147, 34 seconds, and
                 // ToName is back to CQ1 as in the queued segment.
                 if (i == 2)
                 {
                     basicFacts.SegmentDisposition = "AgentAnswer";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164113";
                     basicFacts.SegmentEndTime = "20180403 164147";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "CQ1";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "4010";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
                 // The transfer takes zero seconds, at 164147. ToName is the previous answering
                 // party 4010, and AnsweringParty becomes 4011.
                 if (i == 3)
                 {
                     basicFacts.SegmentDisposition = "Transfer";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164147";
                     basicFacts.SegmentEndTime = "20180403 164147";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "4010";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "4011";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
                 // The second ring runs from 164147 to 164153, six seconds, again with ToName 3201
                 // but now toward 4011.
                 if (i == 4)
                 {
                     basicFacts.SegmentDisposition = "Ringing";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164147";
                     basicFacts.SegmentEndTime = "20180403 164153";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "3201";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "4011";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
                 // Party 4011 holds this segment from 164153 to 164227, 34 seconds, ending exactly
                 // at the conversation end time.
                 if (i == 5)
                 {
                     basicFacts.SegmentDisposition = "AgentAnswer";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164153";
                     basicFacts.SegmentEndTime = "20180403 164227";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "CQ1";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "4011";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
                 // Only this final zero-length segment expects a Note field, set to the string "1".
                 if (i == 6)
                 {
                     basicFacts.SegmentDisposition = "Complete";
-                    basicFacts.ConvStartTime = "20180403 164106";
-                    basicFacts.ConvEndTime = "20180403 164227";
                     basicFacts.SegmentStartTime = "20180403 164227";
                     basicFacts.SegmentEndTime = "20180403 164227";
-                    basicFacts.FromName = "ChatMan";
-                    basicFacts.FromAddress = "visitor@support.example";
                     basicFacts.ToName = "CQ1";
-                    basicFacts.OriginatingParty = "Pat_Tester";
                     basicFacts.AnsweringParty = "4011";
                     basicFacts.Note = "1";
-                    basicFacts.CurrentQueueReporting = "3201";
                 }
+
+                // The names are known only after the blocks above. A name that appeared in an
+                // earlier segment must come with the same key again.
+                basicFacts.AnsweringId = AcdChatWithTransferToAgent_FirstKeyFor(
+                    answeringIds, (string)basicFacts.AnsweringParty, segment.AnsweringId);
+                basicFacts.ToId = AcdChatWithTransferToAgent_FirstKeyFor(
+                    toIds, (string)basicFacts.ToName, segment.ToId);
 
                 // Both checks get the same flattened record, expectation bag and label; the label
                 // ends with a space after the segment index.
                 AssertMock(actual, basicFacts, String.Format("{0} Segment {1} ", title, i));
                 AssertFacts(actual, basicFacts, String.Format("{0} Segment {1} ", title, i));
             }
+
+            // Equal keys on every segment would satisfy the loop, so the transfer must also be
+            // seen to reach another agent.
+            Assert.That(answeringIds["4011"], Is.Not.EqualTo(answeringIds["4010"]),
+                String.Format("{0} AnsweringId of 4010 and 4011 ", title));
+        }
+
+        /// <summary>
+        /// Returns the key stored for the name when it first appeared. A name that is new is stored
+        /// with the given key, so its first segment is compared against its own value.
+        /// </summary>
+        private static object AcdChatWithTransferToAgent_FirstKeyFor(Dictionary<string, object> keysByName, string name, object key)
+        {
+            if (!keysByName.ContainsKey(name))
+            {
+                keysByName.Add(name, key);
+            }
+            return keysByName[name];
         }
     }
 }
